Two of the calibration formulas, TOF and Polynomial, carry readable text for display. The unspecified and four-term formulas carry none, and neither does Traditional, the second spelling of TOF, so code looking up the text can miss it even for an ordinary TOF calibration. Give every formula readable text, the same for both spellings, and offer one call that turns a formula value into that text. A value outside the defined set should come back as its number, not fail. Code that already reads these texts will find "Four-Term Formula", "Unspecified" and the Traditional text where it found nothing. Existing texts and numeric values stay.

The enum already treats display text as part of its job: TOF carries "TOF-style formula" and Polynomial carries "Third-Order Polynomial", both through the Description attribute. The coverage stops there. Unspecified, Traditional and FourTerm have only XML comments, which do not exist at run time. Anything that wants to show which formula a calibration step uses therefore gets an answer for some values and nothing for others, and each reader has to invent its own fallback.

The awkward member is Traditional. It is defined as TOF, so both names stand for the value 2. The usual way to find a Description is to turn the value into its name and look up the field of that name. When two names share a value, .NET makes no promise about which one ToString returns. If it returns TOF, the text is found; if it returns Traditional, the lookup lands on a field with no attribute. So the most ordinary formula in the set has text that may or may not be reachable, depending on something this code does not control.

I see two ways to settle that. The lookup could walk all fields, compare values and take the first one that has a Description. That works for my own method, but does nothing for any other code that looks up the attribute by name. Putting the same text on Traditional fixes it at the source: whichever name the runtime picks, the text is identical. It also lets the lookup stay a plain field-by-name read. The cost is one repeated string literal on two neighbouring members, and a remark on the method says why they must agree.

For the call itself I want an extension method on the enum, GetDisplayName, in a small static class beside it. A switch returning literals would be shorter, but it would hold a second copy of texts the attributes already own, and the two could drift apart. Putting a member on the calibration interface would be the wrong place as well: PSetTofCalibration implements that interface and would have to change, and the formula belongs to a step anyway, since IPSetTofCalStep exposes it as CalibrationFormula. With an extension method, a caller holding a step can ask its formula for the text directly.

Some values show the difference. Today FourTerm has no Description, so an attribute lookup finds nothing and a caller falling back to the name shows "FourTerm"; afterwards both the attribute and the new call give "Four-Term Formula". For the value 2, the lookup today gives "TOF-style formula" or nothing, depending on the name chosen; afterwards it gives "TOF-style formula" in both cases. Unspecified gets the text "Unspecified", the same as its name, so a reader that falls back to the name sees no change there.

A value cast from an integer outside the set, such as 3, needs care. Its ToString is "3", GetField finds no field of that name and returns null, and the method hands back "3". I prefer that to an exception, because this text is for display and an odd number on screen is more useful than a failed report. The enum has no Flags attribute, so 6 also comes back as "6" and not as a combination of names. The same fallback covers a formula that someone later defines without a Description: it shows its name.

Numeric values and the two existing texts are untouched, so comparisons and switches on the enum behave as before. Whether any other code reads the attributes and relies on FourTerm having none still has to be checked, though that is probably only a matter of labels. A test should pin the text for each of the five names, assert that TOF and Traditional give the same result, and confirm that the undefined value 3 yields "3". A second check that reads the Description straight from every named field would catch a future member left without one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -8,17 +9,51 @@
     public enum TofCalibrationFormula
     {
         /// <summary>Specifies that no formula is given.</summary>
+        [Description("Unspecified")]
         Unspecified = 0,
         /// <summary>Specifies the traditional TOF formula, a, sqrt(t - to):  t = a * sqrt(m/z) + t0</summary>
         [Description("TOF-style formula")]
         TOF = 2,
         /// <summary>The traditional TOF formula under its other spelling.</summary>
+        [Description("TOF-style formula")]
         Traditional = TOF,
         /// <summary>Specifies a 3rd-order polynomial: a * t^3 + b * t^2 + c * t + d</summary>
         [Description("Third-Order Polynomial")]
         Polynomial = 4,
         /// <summary>Specifies the four-term formula.</summary>
+        [Description("Four-Term Formula")]
         FourTerm = 8,
+    }
+
+    /// <summary>
+    /// Provides the display text of the calibration formulas.
+    /// </summary>
+    public static class TofCalibrationFormulaExtensions
+    {
+        /// <summary>
+        /// Returns the readable text for the given calibration formula.
+        /// </summary>
+        /// <remarks>
+        /// TOF and Traditional share one value, and either name may be found for it,
+        /// so both must carry the same description.
+        /// </remarks>
+        /// <param name="formula">the formula to describe.</param>
+        /// <returns>the description of the formula; its name if it has no description,
+        /// or its number if the value is not defined.</returns>
+        public static string GetDisplayName(this TofCalibrationFormula formula)
+        {
+            string name = formula.ToString();
+            FieldInfo field = typeof(TofCalibrationFormula).GetField(name);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return name;
+        }
     }
 
     /// <summary>
